Every property setter in the account detail report model repeats the same two steps: store the value, then raise a change notification under a property name typed out as a string. If someone renames a property and misses the string, the model still compiles but announces a name that no longer exists, and bound screens quietly stop refreshing. Please have the store-then-notify rule stated once, with the raised name always following the property itself. Property names, types and notification behaviour must stay as they are, including raising again when the same value is assigned.

Each of the eleven setters in this model does the same thing by hand. It assigns its backing field, then calls RaisePropertyChanged with the property's name as a literal. HotelCode stores into _hotelCode and raises "HotelCode", OrderNo stores into _orderNo and raises "OrderNo", and so on. Nothing differs between them except the field and the name, so the rule is written out eleven times and could drift in any one of them.

The repetition is tedious, but the literal is the real weakness. The compiler has no reason to connect "TableNumber" to the TableNumber property, and the comment above _tableNumber already warns that a rename without touching the literal puts the two out of step. A warning like that depends on everyone reading it. I would rather make the mismatch impossible in the ordinary way of writing a setter, and then the warning has nothing left to say.

My approach is a single private generic method that takes the field by reference and the new value, stores it, and raises the change. Its last parameter is an optional string marked with CallerMemberName, so the compiler fills in the name of the member making the call. Inside a property setter that name is the property's own name, which is exactly what the literals spell today. Each setter then shrinks to one call that mentions its field and value.

The smaller alternative is to keep the setters and swap every literal for nameof. That fixes renames done with tooling, but it leaves the two-step body repeated everywhere, and a setter copied from a sibling can still raise the sibling's name. With the caller's name supplied automatically, a copied setter cannot announce the wrong property. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported, and the project has to target .NET Framework 4.5 or later, or another platform that has it. That is probably the case, but the target should be checked before merging.

The tempting extra is an equality test that skips the notification when nothing changed, since shared setters often have one. I am leaving it out on purpose. The comment in the EntTime setter states that assigning the same value again still raises, and some screen may rely on that to refresh. The order matters too: the field is stored before the name is raised, so a handler that reads the property back sees the new value. Both facts now belong to the shared method, so the description moves there from EntTime, where it only appeared to cover one property.

Take a concrete case. Assigning "A01" to HotelCode twice stores "A01" and raises "HotelCode" two times under the present setter, and the shared method does the same. Now suppose OrderNo is renamed to BillNo and the literal is overlooked. The present setter stores the value but raises "OrderNo", so a binding on BillNo hears nothing. With the compiler supplying the name, the same rename raises "BillNo" with no second place to remember.

The types need a little care, because passing by reference requires an exact match between the field and the type parameter. EntTime is a plain DateTime and StartTime is a nullable one; in each case the field and the incoming value have the same type, so inference settles on DateTime and DateTime? respectively. Assigning null to StartTime still stores null and raises "StartTime". The class is marked Serializable, so I keep every backing field's name and type untouched, and a private method adds nothing to the serialized state.

A test should pin down the names, since they are now implied and not written out. For each of the eleven properties it can assign a value, check that exactly that property's name is raised, and read the value back from inside the handler to confirm that storing comes first. One more case should assign the same value twice and expect two notifications, so that nobody later slips an equality check into the shared method without noticing. Callers need no change, because the public properties keep their names, types and accessors.

@@ -1,6 +1,7 @@
 // 补写：首次提交缺少此类（ALMERO.SvcModel.Report.AccountDetailRptModel），成员按调用方（009、022、031、052）用到的写出，类型参照同名字段的近似模型。
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MELREVIO.Shared.BaseModel;
 
 namespace ALMERO.SvcModel.Report
@@ -20,58 +21,56 @@
         public DateTime EntTime
         {
             get { return _entTime; }
-            // The field is stored before the name is raised. No equality check runs first, so
-            // assigning the same value again still raises.
-            set { _entTime = value; RaisePropertyChanged("EntTime"); }
+            set { StoreAndRaise(ref _entTime, value); }
         }
 
         private string _hotelCode;
         public string HotelCode
         {
             get { return _hotelCode; }
-            set { _hotelCode = value; RaisePropertyChanged("HotelCode"); }
+            set { StoreAndRaise(ref _hotelCode, value); }
         }
 
         private string _marketType;
         public string MarketType
         {
             get { return _marketType; }
-            set { _marketType = value; RaisePropertyChanged("MarketType"); }
+            set { StoreAndRaise(ref _marketType, value); }
         }
 
         private string _memAndProto;
         public string MemAndProto
         {
             get { return _memAndProto; }
-            set { _memAndProto = value; RaisePropertyChanged("MemAndProto"); }
+            set { StoreAndRaise(ref _memAndProto, value); }
         }
 
         private string _orderNo;
         public string OrderNo
         {
             get { return _orderNo; }
-            set { _orderNo = value; RaisePropertyChanged("OrderNo"); }
+            set { StoreAndRaise(ref _orderNo, value); }
         }
 
         private string _orderType;
         public string OrderType
         {
             get { return _orderType; }
-            set { _orderType = value; RaisePropertyChanged("OrderType"); }
+            set { StoreAndRaise(ref _orderType, value); }
         }
 
         private string _relaCode;
         public string RelaCode
         {
             get { return _relaCode; }
-            set { _relaCode = value; RaisePropertyChanged("RelaCode"); }
+            set { StoreAndRaise(ref _relaCode, value); }
         }
 
         private string _siteCode;
         public string SiteCode
         {
             get { return _siteCode; }
-            set { _siteCode = value; RaisePropertyChanged("SiteCode"); }
+            set { StoreAndRaise(ref _siteCode, value); }
         }
 
         /// <summary>
@@ -82,7 +81,7 @@
         public DateTime? StartTime
         {
             get { return _startTime; }
-            set { _startTime = value; RaisePropertyChanged("StartTime"); }
+            set { StoreAndRaise(ref _startTime, value); }
         }
 
         /// <summary>
@@ -93,19 +92,25 @@
         public string StrAreaCode
         {
             get { return _strAreaCode; }
-            set { _strAreaCode = value; RaisePropertyChanged("StrAreaCode"); }
+            set { StoreAndRaise(ref _strAreaCode, value); }
         }
 
-        /// <summary>
-        /// Each property name is passed to RaisePropertyChanged as a string literal, so renaming
-        /// TableNumber or any sibling without editing its literal leaves the raised name out of
-        /// step with the property.
-        /// </summary>
         private string _tableNumber;
         public string TableNumber
         {
             get { return _tableNumber; }
-            set { _tableNumber = value; RaisePropertyChanged("TableNumber"); }
+            set { StoreAndRaise(ref _tableNumber, value); }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises the change under the name of the calling property. The
+        /// compiler supplies that name, so setters leave propertyName out.
+        /// No equality check runs first, so assigning the same value again still raises.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
